A workbook that is already stored on the device cannot be opened when its product URL has changed and the new product JSON cannot be loaded, for example because the reader is offline. Unreadable JSON behind the new URL also replaces the good copy. The reader loses access to a book that worked a moment earlier.

In these cases, opening the workbook should use the product JSON already stored, leave that copy and the downloaded content untouched, and try the new URL again the next time the book is opened. A successful update should work as it does today.

When the stored `ProductJsonUrl` differs from a non-empty `productUrl`, the present branch awaits `GetProductJsonFromApi` directly. Nothing in the branch catches an error, so a failed request ends the whole call, although `dbWorkBook.ProductJsonContent` still holds the JSON from the earlier URL. `GetWorkBook` then passes the exception on to its caller with a bare throw. The stored copy is good enough to show the book, but it is never considered at this point.

The second half of the problem is what happens when the request succeeds but returns something useless. The branch gives the new text to the diff finder, deletes whatever is reported as obsolete, and then overwrites both the content and the URL. The branch itself never checks that the text can be read as a workbook. The diff finder may throw on such text, but I would not rely on that as validation. If it does not throw, the only good copy is gone, possibly together with archives that belong to it.

I want the branch to decide first whether it holds a usable replacement, and only then touch anything. So I put the fetch and a trial deserialization into a private helper, `GetReadableProductJson`, which returns the JSON or null. The branch runs the diff, the deletions and the save only for a non-null result. The trial uses `DeSerializeString<WorkBook>`, so the text must be readable as the type that the service returns. The order inside the successful path stays the same: diff, delete, then save.

The retry needs no extra state. On failure neither `ProductJsonContent` nor `ProductJsonUrl` is assigned, so the URL comparison is still unequal on the next call and the new URL is requested again. Storing the new URL beside the old content would be wrong, because the two would then look in step and the update would never be picked up. A separate flag in the database row would only repeat what the URL difference already says.

Take a row with content J1 and URL A, while the book now points to B, and suppose the request for B throws. Under the present lines the exception leaves the method and the reader gets no workbook. Under the new lines the helper traces the message and returns null, the row stays at J1 and A, and the method carries on with J1. If B later delivers readable J2, the diff between J1 and J2 runs, obsolete content is deleted, and the row becomes J2 and B, exactly as now. If B delivers an empty string, the serializer probably gives null or throws. Both outcomes lead to the same fallback.

I catch `Exception` in the helper rather than particular network types. `GetProductJsonFromApi` can fail on a malformed URL through `new Uri` as well as on the request itself, and the serializer brings its own exceptions. `CancellationToken.None` is passed, so no caller's cancellation is swallowed here. The diff, the deletions and the save stay outside the catch, because an error there is not a failed fetch and should remain as loud as it is today. The cause of a fallback goes to `Mvx.Trace`, since the caller no longer receives an exception.

There are limits I accept. The trial is a readability check, so a readable but incomplete product still counts as a replacement. The JSON is also deserialized one extra time, but only when the URL has changed. Only this branch uses the helper, so a book without any stored JSON gains no fallback. The constructor and the public signatures stay as they are, which matters because the service is registered as a singleton behind `IWorkBookService` and is also constructed directly in a test.

A test should use a repository row with J1 and A and a book pointing to B. With a throwing HTTP service, and again with unreadable text, it should assert that the workbook comes from J1, that nothing is saved and that nothing is deleted. A second call that receives a readable J2 should save J2 with B and delete the obsolete URLs. The summary on `GetWorkBook` and the opening comment of the file also need to mention the fallback, because a caller may now receive a workbook that is behind the current product URL.

@@ -1,7 +1,8 @@
 /*
  * Resolves a book id to a parsed workbook by caching the product JSON in a local repository. The
  * JSON is fetched over HTTP when nothing is cached, and fetched again when the product URL
- * changes; content that the diff reports as obsolete is then deleted. Per-workbook search history
+ * changes; content that the diff reports as obsolete is then deleted. When that new JSON cannot
+ * be fetched or read, the cached JSON stays in use until a later call. Per-workbook search history
  * and homework indices are stored as semicolon-joined strings, while progress, notes and the
  * dialog flag go through repository calls. Download methods share _runningDownloadTasks, so
  * callers asking for the same URL at the same time await one task. DownloadTask chains the design
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// The only addition over GetWorkBookMethod is logging the message through Mvx.Error. The
-        /// bare throw rethrows the same exception with its stack trace intact.
+        /// bare throw rethrows the same exception with its stack trace intact. If the product URL
+        /// has changed but delivers nothing readable, the workbook is built from the JSON stored
+        /// earlier.
         /// </summary>
         public async Task<WorkBook> GetWorkBook(int id)
         {
@@ -148,17 +151,22 @@
             }
             else if (dbWorkBook.ProductJsonUrl != productUrl && !string.IsNullOrEmpty(productUrl))
             {
-                var newProductJsonContent = await GetProductJsonFromApi(productUrl);
-                var diff1 = _workbookDiffFinderService.FindDiff(dbWorkBook.ProductJsonContent, newProductJsonContent);
-                // Deletes the local downloaded content for each URL the diff marks obsolete,
-                // before the new JSON is saved.
-                foreach (var obsoleteContentUrl in diff1.ObsoleteUrls)
-                {
-                    _downloadService.DeleteWorkBookContent(obsoleteContentUrl);
-                }
-                dbWorkBook.ProductJsonContent = newProductJsonContent;
-                dbWorkBook.ProductJsonUrl = productUrl;
-                await _workBookRepository.SaveWorkBookDb(dbWorkBook);
+                var newProductJsonContent = await GetReadableProductJson(productUrl);
+                // Without a readable replacement the stored JSON and its content stay untouched.
+                // ProductJsonUrl keeps its old value too, so the next call tries again.
+                if (newProductJsonContent != null)
+                {
+                    var diff1 = _workbookDiffFinderService.FindDiff(dbWorkBook.ProductJsonContent, newProductJsonContent);
+                    // Deletes the local downloaded content for each URL the diff marks obsolete,
+                    // before the new JSON is saved.
+                    foreach (var obsoleteContentUrl in diff1.ObsoleteUrls)
+                    {
+                        _downloadService.DeleteWorkBookContent(obsoleteContentUrl);
+                    }
+                    dbWorkBook.ProductJsonContent = newProductJsonContent;
+                    dbWorkBook.ProductJsonUrl = productUrl;
+                    await _workBookRepository.SaveWorkBookDb(dbWorkBook);
+                }
             }
 
             try
@@ -196,6 +204,24 @@
                 Id = id,
                 ProductJsonContent = json
             };
+        }
+
+        /// <summary>
+        /// Returns the product JSON only if it can be deserialized as a workbook. A failed fetch
+        /// or unreadable JSON is traced and gives null.
+        /// </summary>
+        private async Task<string> GetReadableProductJson(string url)
+        {
+            try
+            {
+                var json = await GetProductJsonFromApi(url);
+                return _jsonSerializationService.DeSerializeString<WorkBook>(json) == null ? null : json;
+            }
+            catch (Exception exception)
+            {
+                Mvx.Trace("GetReadableProductJson ({0}): {1}", url, exception.Message);
+                return null;
+            }
         }
 
         private async Task<string> GetProductJsonFromApi(string url)
